Fast-forward only changes the movie that is playing when it is pressed. The next movie plays at normal speed and volume while the button still shows fast-forward as on. Turning it off also ignores the user's SE volume and always uses 0.75. Fast-forward should stay on across movies and restore the user's volume when turned off.

changeSpeed acts only on whatever _criManaMovieController points to at that moment. It sets the speed to 3.0 and the volume to 0, and it toggles _ffButton and _skipActiveButton. Most later movies are loaded into a freshly instantiated swap player. playMovie gives that player the stored SE volume, and Update's swap branch then makes it the main player. Nothing in that branch looks at isSpeedUp. So after a tap or an auto-advance, the new movie runs at 1x and the stored SE volume, while isSpeedUp stays true and the buttons still show the sped-up state. Pressing the button again then "returns to normal" on a movie that was already normal. When speed-up is turned off, the deferred action sets the volume to a fixed 0.75 rather than 0.75 times the stored SE_VOLUME_KEY value that every other player gets.

The swap branch in Update is the one point every swapped movie passes through. That makes it the natural place to carry the mode over: if isSpeedUp is set when the roles are exchanged, I set the new main player to 3x and mute it. I prefer this to muting inside playMovie. For movie 1, playMovie sets the swap player's volume before its playNo == 1 check calls changeSpeed to drop fast-forward, so muting there would leave movie 1 silent. By the time Update swaps, isSpeedUp is already false for that case. The direct branch of playMovie reuses the same controller, so its speed probably carries over already. For the volume, I repeat the same stored-volume reading that Init, SkipButton and playMovie use, and I fix the doc comment on changeSpeed to match.

Examples: with fast-forward on during movie 5, a tap to movie 6 currently gives 1x at the stored volume. After the change it gives 3x and muted until the button is pressed again. With SE_VOLUME_KEY "0.8", turning fast-forward off currently gives volume 0.75 and will give 0.6. With no stored value it stays 0.75.

The skip path's swap player, which seeks to its last frame, also goes through the swap branch and gets 3x, which is harmless. A test should check that after a swap with isSpeedUp true, the main player runs at speed 3 with volume 0, and that turning fast-forward off applies the stored SE level.

@@ -454,6 +454,15 @@
                 _meshRendererSwap.enabled = false;
 
                 isSwapWaitNow = false;
+
+                // Fast-forward stays on across movies: a newly swapped-in player is brought to 3x
+                // and muted while it is active.
+                if (isSpeedUp)
+                {
+                    _criManaMovieController.player.SetSpeed(3.0f);
+                    _criManaMovieController.player.SetVolume(0);
+                }
+
                 Debug.Log("入れ替えしたよ");
             }
         }
@@ -716,9 +725,10 @@
 
     /// <summary>
     /// Toggles between normal speed and 3x: it pauses, then after 0.2 s applies the change and
-    /// resumes. Speeding up mutes the player; returning to normal sets the volume to 0.75, not the
-    /// stored SE level. The fast-forward buttons are swapped either way. playMovie calls it on
-    /// movie 1 to return to normal speed.
+    /// resumes. Speeding up mutes the player, and Update applies 3x and the mute to each movie
+    /// swapped in while it stays on; returning to normal sets the volume to the stored SE level.
+    /// The fast-forward buttons are swapped either way. playMovie calls it on movie 1 to return to
+    /// normal speed.
     /// </summary>
     private void changeSpeed()
     {
@@ -733,7 +743,13 @@
             StartCoroutine(Helper.WaitActionTimeHelper.deferredInvoke(0.2f, () =>
             {
                 _criManaMovieController.Pause(false);
-                _criManaMovieController.player.SetVolume(0.75f);
+                string tmpSeVolumeData = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
+                float se_volume = 0.75f;
+                if (tmpSeVolumeData != null)
+                {
+                    se_volume = 0.75f * float.Parse(tmpSeVolumeData);
+                }
+                _criManaMovieController.player.SetVolume(se_volume);
                 _ffButton.SetActive(true);
                 _skipActiveButton.SetActive(false);
             }));
